Going back to the default menu environment does not give players their own menu back. Notes, the pile of notes and the fog ring are switched on even if they were off before, the song player goes to a fixed position, and the playlist panel stays at the reduced scale. The screen system returns to the first layout ever recorded, even if it has moved since. Restoring should return each object to the state it had just before our layout was applied, even after applying it twice in a row. Asking for the default when nothing is applied should change nothing. Calls without a menu environment must still do nothing.

PatchMenuEnvironment has two jobs: with false it applies the layout the mod needs, and with true it is supposed to undo that. The multiplayer view flow coordinator uses it both ways. The first job is fine. The second is mostly not an undo at all, because for nearly every object the true branch writes a fixed idea of what the default looks like instead of what was there before.

The three decoration objects show it most plainly. Notes, PileOfNotes and MenuFogRing all get SetActive(p_Default), so a call with true always activates them. If a player or another mod has already turned the pile of notes off, entering our layout leaves it off, and leaving our layout turns it on. We end up changing a preference we never read.

The playlist panel has a different form of the same fault. The scale is chosen by a conditional whose two branches are both 0.02f * Vector3.one, and the comment above it admits that restoring leaves the panel at 0.02. If the panel sits at 0.03 beforehand, applying the layout takes it to 0.02 and asking for the default writes 0.02 again. Once I remember the old value, the same sequence ends at 0.03.

The song player is moved to (0, 7.5, 0) and comes back to Vector3.zero. That is right only if it starts at zero. Starting from (0, 1, 0), the present code finishes at (0, 0, 0), while a recorded position brings it back to (0, 1, 0).

Only the screen system has a real backup, in m_BackupMenuPosition and m_BackupMenuSize. Even there the values are captured once and never refreshed, because the HasValue checks block every later capture. If the screen system is moved between two visits, the second restore sends it to the layout from before the first visit. So the idea of a backup is right, but its lifetime is wrong and it covers one object out of six.

I could add more nullable fields in the style of the existing two, one per object and property. That would keep the once-only lifetime unless I also reset each field, and it would not record which object a value came from. If the menu is rebuilt and a new screen system appears, a value captured from the old one would be written to the new one. I prefer to key the recorded values by the object itself.

That leads to three dictionaries: active states by GameObject, local positions by Transform and local scales by Transform. Keeping them separate, instead of a single full snapshot per object, matters because I only want to put back what we changed. We hide the notes but never move them, so restoring their position could overwrite someone else's move. The screen system appears in both the position and scale dictionaries because we change both.

Each write in the non-default path goes through a small helper that records the current value if the object has no entry yet, then applies ours. The check for an existing entry is what makes two applications in a row safe. On the second call the screen system already has Constants.ScreenSystemScale_Small, and recording that would lose the real scale for good. With the check, the first recorded value survives until a restore consumes it.

The restore walks the three dictionaries, writes the values back and clears them. Clearing gives the right lifetime: the next time the layout is applied, it captures whatever the menu looks like then. It also makes a default request with nothing applied a genuine no-op, since there is nothing to walk. Today such a call still switches the decorations on, moves the song player to zero and sets the panel scale, which is surprising for a method asked to leave things at their default.

Objects can be destroyed while our layout is active, for instance when the menu is rebuilt. A destroyed Unity object compares equal to null while its managed reference still sits in the dictionary, so the restore filters on Key != null before touching anything. Its entry then disappears with the clear. A replacement object is a different key, so it gets its own capture the next time the layout is applied.

Restoring through stored references also means the default path no longer searches for the screen system, the panel or the song player by type or name. It acts on the exact objects we changed, which is safer if several objects share a name, because FirstOrDefault makes no promise to pick the same one twice. I do keep the lookup of DefaultMenuEnvironment in front of both paths: when it is absent the method returns with the flag untouched, and now the recorded values are untouched as well, so a later restore can still use them.

The patched flag needs some care, since the comment next to it says Update enforces the panel scale while the flag is set. In the apply path it still goes to true last. In the restore path I set it to false and drop m_PlaylistManagerOwner before writing any scale, so the manager is no longer treating the panel as its own when the earlier scale goes back. The conditional on the flag disappears, because by that point only the non-default path remains.

The signature and both accepted values stay as they are, so the existing calls keep compiling. The target values of the applied layout do not change either: the same two screen constants, 0.02 for the panel and 7.5 for the song player's height. A decoration that cannot be found is still skipped, now through the null check in the helper that hides objects. What does change is the result of asking for the default, and I extend the method's summary to say so.

A test should start with one decoration inactive, the panel at 0.03 and the song player away from zero, apply the layout and then the default, and expect every starting value back. A second case applies the layout twice before restoring and expects the same result. A third moves the screen system between two rounds and expects the newer position. Two more are worth pinning down: a default request on a fresh manager that changes nothing, and a restore after one of the recorded objects has been destroyed, which should complete for the others without an exception.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,14 +16,19 @@
         #region Variables
 
         /// <summary>
-        /// Gets or sets the backup menu position
-        /// </summary>
-        private Vector3? m_BackupMenuPosition;
-
-        /// <summary>
-        /// Gets or sets the backup menu size
-        /// </summary>
-        private Vector3? m_BackupMenuSize;
+        /// Active states the hidden objects had before being patched
+        /// </summary>
+        private readonly Dictionary<GameObject, bool> m_BackupActiveStates = new Dictionary<GameObject, bool>();
+
+        /// <summary>
+        /// Local positions the moved transforms had before being patched
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> m_BackupPositions = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// Local scales the resized transforms had before being patched
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> m_BackupScales = new Dictionary<Transform, Vector3>();
 
         /// <summary>
         /// Gets if the environment is currently patched
@@ -30,7 +36,7 @@
         private bool m_IsEnvironmentPatched = false;
 
         /// <summary>
-        /// Gets the playlist manager owner
+        /// Gets the playlist manager owner, released when the environment is restored
         /// </summary>
         private Transform m_PlaylistManagerOwner;
 
@@ -80,44 +86,34 @@
         /// <summary>
         /// Patches the menu environment based on the default arg
         /// If false, the environment will be patched to fit the mod needs
+        /// If true, every patched object gets back the state it had before being patched
         /// </summary>
         /// <param name="p_Default">Default environment?</param>
         public void PatchMenuEnvironment(bool p_Default)
         {
             GameObject l_MenuEnvironment = GameObject.Find("DefaultMenuEnvironment");
             // Outside the menu scene this object is absent and nothing is changed, including the
-            // patched flag.
+            // patched flag and the recorded states.
             if (!l_MenuEnvironment)
                 return;
 
-            // Disable notes and pile of notes
-            Transform l_Notes = l_MenuEnvironment.transform.Find("Notes");
-            if (l_Notes)
-                l_Notes.gameObject.SetActive(p_Default);
-
-            Transform l_PileOfNotes = l_MenuEnvironment.transform.Find("PileOfNotes");
-            if (l_PileOfNotes)
-                l_PileOfNotes.gameObject.SetActive(p_Default);
-
-            Transform l_MenuFogRing = l_MenuEnvironment.transform.Find("MenuFogRing");
-            if (l_MenuFogRing)
-                l_MenuFogRing.gameObject.SetActive(p_Default);
+            if (p_Default)
+            {
+                RestoreMenuEnvironment();
+                return;
+            }
+
+            // Disable notes, pile of notes and fog ring
+            HideObject(l_MenuEnvironment.transform.Find("Notes"));
+            HideObject(l_MenuEnvironment.transform.Find("PileOfNotes"));
+            HideObject(l_MenuEnvironment.transform.Find("MenuFogRing"));
 
             // Change screen system position
             HMUI.ScreenSystem l_ScreenSystem = Object.FindObjectsOfType<HMUI.ScreenSystem>()?.FirstOrDefault();
             if (l_ScreenSystem)
             {
-                // Captured only on the first call that finds a screen system, so later calls never
-                // overwrite the backup with the already shrunk layout. A default call made first
-                // records the current values and writes them back unchanged.
-                if (!m_BackupMenuPosition.HasValue)
-                    m_BackupMenuPosition = l_ScreenSystem.transform.localPosition;
-
-                if (!m_BackupMenuSize.HasValue)
-                    m_BackupMenuSize = l_ScreenSystem.transform.localScale;
-
-                l_ScreenSystem.transform.localPosition = p_Default ? m_BackupMenuPosition.Value : Constants.ScreenSystemPosition_Small;
-                l_ScreenSystem.transform.localScale = p_Default ? m_BackupMenuSize.Value : Constants.ScreenSystemScale_Small;
+                PatchLocalPosition(l_ScreenSystem.transform, Constants.ScreenSystemPosition_Small);
+                PatchLocalScale(l_ScreenSystem.transform, Constants.ScreenSystemScale_Small);
             }
 
             // Change the playlist manager scale
@@ -126,21 +122,84 @@
             {
                 // The parent is scaled, not the found object; its reference is kept for Update.
                 m_PlaylistManagerOwner = l_OwnerObject.transform.parent;
-                // Both branches set the same 0.02 scale, so restoring the default layout leaves
-                // this panel at 0.02 rather than an earlier scale.
-                m_PlaylistManagerOwner.localScale = p_Default ? 0.02f * Vector3.one : 0.02f * Vector3.one;
+                PatchLocalScale(m_PlaylistManagerOwner, 0.02f * Vector3.one);
             }
 
             // Move menu song player to avoid overlay
             GameObject l_RalnoTorSongPlayer = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(x => x.name == "RalnoTorSongPlayer");
             if (l_RalnoTorSongPlayer)
             {
-                l_RalnoTorSongPlayer.transform.localPosition = p_Default ? Vector3.zero : new Vector3(0.0f, 7.5f, 0.0f);
-            }
-
-            // Set last, so Update starts enforcing the panel scale only after a non-default patch,
-            // and stops after a restore.
-            m_IsEnvironmentPatched = !p_Default;
+                PatchLocalPosition(l_RalnoTorSongPlayer.transform, new Vector3(0.0f, 7.5f, 0.0f));
+            }
+
+            // Set last, so Update starts enforcing the panel scale only after a non-default patch.
+            m_IsEnvironmentPatched = true;
+        }
+
+        /// <summary>
+        /// Gives every patched object its recorded state back and forgets the records
+        /// </summary>
+        private void RestoreMenuEnvironment()
+        {
+            // Released first, so Update stops enforcing the panel scale before it is restored.
+            m_IsEnvironmentPatched = false;
+            m_PlaylistManagerOwner = null;
+
+            // Objects destroyed since they were patched compare equal to null and are skipped.
+            foreach (KeyValuePair<GameObject, bool> l_Backup in m_BackupActiveStates.Where(x => x.Key != null))
+                l_Backup.Key.SetActive(l_Backup.Value);
+
+            foreach (KeyValuePair<Transform, Vector3> l_Backup in m_BackupPositions.Where(x => x.Key != null))
+                l_Backup.Key.localPosition = l_Backup.Value;
+
+            foreach (KeyValuePair<Transform, Vector3> l_Backup in m_BackupScales.Where(x => x.Key != null))
+                l_Backup.Key.localScale = l_Backup.Value;
+
+            // Cleared so the next patch records the menu as it is at that time.
+            m_BackupActiveStates.Clear();
+            m_BackupPositions.Clear();
+            m_BackupScales.Clear();
+        }
+
+        /// <summary>
+        /// Hides an object, recording its active state the first time
+        /// </summary>
+        /// <param name="p_Target">Transform of the object, can be null</param>
+        private void HideObject(Transform p_Target)
+        {
+            if (!p_Target)
+                return;
+
+            if (!m_BackupActiveStates.ContainsKey(p_Target.gameObject))
+                m_BackupActiveStates.Add(p_Target.gameObject, p_Target.gameObject.activeSelf);
+
+            p_Target.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves a transform, recording its local position the first time
+        /// </summary>
+        /// <param name="p_Target">Transform to move</param>
+        /// <param name="p_Position">New local position</param>
+        private void PatchLocalPosition(Transform p_Target, Vector3 p_Position)
+        {
+            if (!m_BackupPositions.ContainsKey(p_Target))
+                m_BackupPositions.Add(p_Target, p_Target.localPosition);
+
+            p_Target.localPosition = p_Position;
+        }
+
+        /// <summary>
+        /// Resizes a transform, recording its local scale the first time
+        /// </summary>
+        /// <param name="p_Target">Transform to resize</param>
+        /// <param name="p_Scale">New local scale</param>
+        private void PatchLocalScale(Transform p_Target, Vector3 p_Scale)
+        {
+            if (!m_BackupScales.ContainsKey(p_Target))
+                m_BackupScales.Add(p_Target, p_Target.localScale);
+
+            p_Target.localScale = p_Scale;
         }
 
         #endregion
